Signature images are always saved as .jpg, whatever kind of picture the electronic_signature column holds. A PNG or bitmap signature therefore gets a path whose extension contradicts its content, and anything that trusts the extension can misread or refuse it. The saved file and the returned path should carry the extension of the picture's real format, for both the exam reporter's and the logged-in user's signature. JPEG, PNG, GIF, BMP and TIFF should be recognised. JPEG signatures must keep today's paths, and data in no recognised format should still be saved as .jpg.

Two methods in this class turn signature bytes into a picture on disk, and both decide the file name without looking at the format of the data. GetDiagSignImgPath builds its path from the exam's reporter and appends a literal ".jpg", and GetUserSignImgPath does the same with the user's ID. The bytes come straight from the electronic_signature column and go to File.WriteAllBytes as they are. Nothing converts them to JPEG, so the extension is a claim that the code never checks.

That claim holds only as long as every stored signature happens to be a JPEG. A signature is quite likely to be something else: a scan saved as a bitmap, or a PNG with a transparent background so that it sits well over a report line. I can't tell from here what the column holds in practice, but no line in either method restricts it, so the code should cope with whichever common picture it receives.

How much harm the wrong name does depends on who reads the path. A loader that inspects the content will probably open a mislabelled file without complaint. A report template, a document export or an external viewer that goes by the extension may pick the wrong decoder and show nothing. The path is the only thing these methods hand back, so it is the right place to be truthful about the format.

Take a user with ID U3 whose signature begins with the bytes 89 50 4E 47 0D 0A 1A 0A, which is the PNG header. Today the method returns a path ending in U3\U3.jpg, and that file contains a PNG. With the new code the same bytes give a path ending in U3\U3.png, and the content is byte for byte what the column held. For exam E1 and reporter R7 with a bitmap that starts with 42 4D, the result moves from E1\R7\R7.jpg to E1\R7\R7.bmp.

One alternative is to keep the .jpg name and make it true by decoding the picture and encoding it again as JPEG. I don't want that for signatures. It would flatten transparency, put compression noise around thin pen strokes and add a decoding step that can fail on data that is merely saved today. Choosing the name from the content leaves the stored picture untouched, which is the safer promise for something that stands in for a handwritten signature.

Another option is to load the bytes through an imaging class and ask it for the format. That would parse the whole picture just to learn three letters, and it would throw on data it dislikes, so the method would need error handling it does not have now. The formats I care about all announce themselves in their first few bytes, so a small table of headers is enough. It needs only array comparison and no new import.

The table covers JPEG, PNG, GIF, TIFF and BMP. TIFF takes two entries because it exists in both byte orders, and both map to .tif. The GIF entry stops after "GIF8", so the 87a and 89a variants both match. No header in the table is the beginning of another, so the order of the entries does not influence the answer.

The bitmap header is the weak one, being only the two letters "BM". Data that is no picture at all but starts with those letters is named .bmp instead of .jpg. I accept that, because such data is unusable under either name. Tightening the test with the size fields inside the bitmap header would risk turning away slightly sloppy but readable files, which is the worse mistake.

Data that matches nothing keeps the .jpg extension. That is what it gets today, and a caller that somehow copes with an unusual format under that name should go on coping. The same fallback serves arrays that are too short: the comparison first checks that the data is at least as long as the header, so a one-byte array cannot run past its end and simply ends up with the default.

The empty array needs particular care in GetDiagSignImgPath. There the bytes are written before the length is examined, which leaves an empty file while the returned path is cleared. An empty array matches no header, so it still goes to the reporter's .jpg name, and the length check that follows still sees the same array. I keep that order and that outcome, since the wrong extension is the only thing to put right here.

Both methods also repeat the same three steps: make the folder if it is missing, join folder, name and extension, and write the bytes. If I put the format lookup into each of them, the two copies could drift apart the next time a format is added. So the steps move into one private method that takes the folder, the bare name and the bytes and returns the path it wrote. The callers keep what really differs between them, namely the exam-specific folder with its trimmed reporter name on one side and the user-ID folder on the other. The file name for the reporter is still the Reporter value as it stands.

One consequence is that a .jpg written earlier for a PNG signature stays in the folder next to the new .png. I considered deleting it and decided against it. A path to the old file may have been kept somewhere, perhaps in a saved report, and removing the file would break that reference in exchange for a few kilobytes. The returned path always points to the file just written, so the leftover cannot be mistaken for the current signature by anyone using these methods.

On the calling side, the Holter analysis code takes the results of GetDiagSignImgPath and GetUserSignImgPath as plain strings, one right after the other. The signatures of both methods stay as they are, so that code compiles unchanged, and for JPEG signatures it receives the same paths as before. What still has to be checked is whether anything further along builds the .jpg name by itself or filters on that extension. Such code would miss a signature that now lands under .png or .bmp.

A test should pin the mapping from content to name: one short array per header, including both TIFF byte orders, and the expected extension for each. It should add an array of unknown bytes and one shorter than any header, both of which must give .jpg. For the reporter's signature it should confirm that an empty array still returns an empty path. In every case with content, the file at the returned path should hold exactly the bytes that went in, because preserving them is the reason for choosing the name rather than converting the picture. The header comment and the two method summaries speak of the files too, so they have to describe the new naming as well.

@@ -3,8 +3,9 @@
  * returned by AcSystemSetting, and resolves the signature of the reporter of the exam passed to
  * the constructor. When the login's user_id is "ECG", the name and signature come from the exam's
  * reporter instead. Signatures are stored as bytes in the electronic_signature column. They are
- * written to .jpg files under UserDataFolder so that a path can be returned. Each call queries the
- * user data again and overwrites the file.
+ * written to image files under UserDataFolder so that a path can be returned. The extension follows
+ * the image format recognised from the first bytes, and .jpg is used when no format is recognised.
+ * Each call queries the user data again and overwrites the file of that name.
  */
 using IXSANIX.Core.AccessData;
 using IXSANIX.Core.Data;
@@ -20,9 +21,70 @@
     class UserAndSignInfo
     {
         /// <summary>
+        /// 签名图片格式(扩展名和文件头)
+        /// </summary>
+        private class SignImgFormat
+        {
+            private readonly string m_strExtension;
+            private readonly byte[] m_bytHeader;
+
+            public SignImgFormat(string strExtension, params byte[] bytHeader)
+            {
+                m_strExtension = strExtension;
+                m_bytHeader = bytHeader;
+            }
+
+            public string Extension
+            {
+                get { return m_strExtension; }
+            }
+
+            /// <summary>
+            /// True when the data starts with the whole header; shorter data never matches.
+            /// </summary>
+            public bool IsMatch(byte[] byt)
+            {
+                if (byt.Length < m_bytHeader.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_bytHeader.Length; i++)
+                {
+                    if (byt[i] != m_bytHeader[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// May be null; each method that reads it checks first and falls back to an empty result.
         /// </summary>
         private ExamInformation m_objobjExamInfo;
+
+        /// <summary>
+        /// Extension for signature data whose format is not recognised.
+        /// </summary>
+        private const string DefaultSignImgExtension = ".jpg";
+
+        /// <summary>
+        /// 可识别的签名图片格式
+        /// </summary>
+        private static readonly SignImgFormat[] SignImgFormats =
+        {
+            new SignImgFormat(".jpg", 0xFF, 0xD8, 0xFF),
+            // 0x89, "PNG", CR LF, 0x1A, LF
+            new SignImgFormat(".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            // "GIF8", shared by the 87a and 89a variants
+            new SignImgFormat(".gif", 0x47, 0x49, 0x46, 0x38),
+            // TIFF, little-endian ("II") and big-endian ("MM")
+            new SignImgFormat(".tif", 0x49, 0x49, 0x2A, 0x00),
+            new SignImgFormat(".tif", 0x4D, 0x4D, 0x00, 0x2A),
+            // "BM"
+            new SignImgFormat(".bmp", 0x42, 0x4D)
+        };
 
         /// <summary>
         /// 构造
@@ -76,7 +138,7 @@
         }
 
         /// <summary>
-        /// 诊断签名图片路径
+        /// 诊断签名图片路径(扩展名与图片实际格式一致)
         /// </summary>
         /// <returns></returns>
         public string GetDiagSignImgPath()
@@ -94,22 +156,16 @@
              if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["electronic_signature"].ToString() != "")
             {
                 // For example, ExamID "E1" and reporter "R7" give the folder UserDataFolder\E1\R7
-                // and the file R7.jpg inside it.
+                // and, for a PNG signature, the file R7.png inside it.
                 string strTempPath = IXSANIXDataCenter.Default.UserDataFolder + "\\" + m_objobjExamInfo.ExamID + "\\" +
 
                      TrimForPath(m_objobjExamInfo.Reporter);
 
-                if (!Directory.Exists(strTempPath))
-                {
-                    Directory.CreateDirectory(strTempPath);
-                }
-
-                strPath = strTempPath + "\\" + m_objobjExamInfo.Reporter + ".jpg";
                 byte[] byt = (byte[])dt.Rows[0]["electronic_signature"];
 
                 // The bytes are written before the length check, so an empty array still leaves an
-                // empty file while the returned path is cleared.
-                File.WriteAllBytes(strPath, byt);
+                // empty .jpg file while the returned path is cleared.
+                strPath = WriteSignImg(strTempPath, m_objobjExamInfo.Reporter, byt);
                 if (byt != null)
                 {
                     if (byt.Length == 0)
@@ -119,6 +175,38 @@
                 }
             }
             return strPath;
+        }
+
+        /// <summary>
+        /// 保存签名图片,返回图片路径
+        /// </summary>
+        /// <param name="strDir">Folder of the image, created when missing.</param>
+        /// <param name="strName">File name without extension.</param>
+        /// <param name="byt">Signature bytes, written unchanged.</param>
+        /// <returns></returns>
+        private string WriteSignImg(string strDir, string strName, byte[] byt)
+        {
+            string strImgPath = strDir + "\\" + strName + GetSignImgExtension(byt);
+            if (!Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+
+            File.WriteAllBytes(strImgPath, byt);
+            return strImgPath;
+        }
+
+        //根据文件头判断签名图片的扩展名
+        private string GetSignImgExtension(byte[] byt)
+        {
+            foreach (SignImgFormat objFormat in SignImgFormats)
+            {
+                if (objFormat.IsMatch(byt))
+                {
+                    return objFormat.Extension;
+                }
+            }
+            return DefaultSignImgExtension;
         }
 
         //处理路径中多余的字符
@@ -132,7 +220,7 @@
         }
 
         /// <summary>
-        /// 用户签名图片路径
+        /// 用户签名图片路径(扩展名与图片实际格式一致)
         /// </summary>
         /// <returns></returns>
         public string GetUserSignImgPath(bool bDiagnoseRight)
@@ -161,16 +249,10 @@
                             }
                             else if (bDiagnoseRight)
                             {
-                                // The path is UserDataFolder\<user_id>\<user_id>.jpg, rewritten on
-                                // each call.
+                                // The path is UserDataFolder\<user_id>\<user_id> plus the extension
+                                // of the image format; the file is rewritten on each call.
                                 string strTempPath = IXSANIXDataCenter.Default.UserDataFolder + "\\" + strUserID;
-                                strPath = strTempPath + "\\" + strUserID + ".jpg";
-                                if (!Directory.Exists(strTempPath))
-                                {
-                                    Directory.CreateDirectory(strTempPath);
-                                }
-
-                                File.WriteAllBytes(strPath, byt);
+                                strPath = WriteSignImg(strTempPath, strUserID, byt);
                             }
                         }
                     }
